The Motion Range dialog leaves out part of what it stores. It reads and writes a maximum pose angle for the robot, but never shows it, so nobody can see or change that limit here. Pressing OK without touching anything also replaces the stored move distance with the three-decimal value on screen.

Show the pose angle in degrees and let it be edited beside the distance and LJM mode. Refuse an edited angle that isn't a finite, non-negative number, with a message. Values left alone must be stored back exactly. After a bad entry, the dialog stays open and returns to that box.

The motion range has three parts here: a distance, a pose angle and an LJM mode. The call to VDefGetMotionRange fills all three, and VDefSetMotionRange takes all three back. The dialog only presents two of them. The OK handler fetches the range a second time purely to have maxPoseDiffAngle in hand, then passes it straight on. Someone who opens this dialog to limit how far the robot may turn gets no sign that such a limit exists, let alone a way to change it.

There is a second weakness in the same path, and it becomes more serious once the angle is shown. Load formats the distance with "0.###", and OK parses whatever text is in the box. That means a value which has more than three decimals is rounded by opening the dialog and pressing OK. If I treat the angle the same way, I introduce a loss that doesn't exist today, because the angle currently goes back untouched. So I want one rule for both boxes: text nobody has altered does not overwrite the stored number.

Take a stored distance of 3.14159 and a stored angle of 12.3456. At present Load shows "3.142", and OK without any typing sends 3.142 and 12.3456. With the new code the boxes show "3.142" and "12.346", and OK without typing sends 3.14159 and 12.3456. If the user changes the angle to "30" and leaves the distance alone, OK sends 3.14159 and 30, a result this dialog cannot produce at all today.

To know whether a box was altered, I keep the text it held at the end of Load, in m_shownMoveDist and m_shownPoseAngle. I read it back from the control instead of storing the formatted string separately, so the comparison starts from what the box really contains. The alternative is a TextChanged handler that sets a flag, but that flag would also be set by Load itself and would stay set when the user types something and then restores it. Comparing text has neither problem.

Another option is to drop the rounding and show full precision. I don't like that for an operator's dialog: a double can print as a long string of digits, and the boxes are 56 pixels wide. Keeping the three-decimal display and treating it as a view of the stored number is kinder to the reader and still exact.

The comparison has one consequence I accept. If someone deletes "3.142" and types "3.142" again, the stored 3.14159 stays. The dialog cannot tell that from leaving the box alone, and the two numbers differ by less than the display shows. Typing "3.14" or "3.143" is recognised as an edit and is written as typed.

ReadEntry carries this rule. It takes the box, the remembered text and the freshly fetched value by reference. Matching text leaves the value as it is; different text is parsed with double.TryParse, and a failure returns false without touching the value. Since OK still fetches the range before reading the boxes, an untouched distance or angle goes back as it stands at that moment. The mode continues to come from the combo's selected index, as now.

The angle needs a little more than a parse. Typing goes through txtKeyPress, the handler the distance box already uses, but text can also arrive by pasting, and TryParse accepts a minus sign. On some runtimes it also accepts words for infinity or not-a-number. ReadPoseAngle therefore refuses an edited angle that is negative, NaN or infinite. The test is written as a negated "greater than or equal to zero", because a plain "less than zero" lets NaN through.

I don't add an upper limit. VDefSetMotionRange probably checks the angle as well as the distance, and its nonzero result is still shown through GetErrorMsg, so a ceiling invented here might disagree with it. Whether it does reject a large angle still has to be checked. The non-negative rule applies only to an edited angle: if the stored value is somehow odd, pressing OK after changing just the distance must keep working.

For the distance, the error path keeps its wording: the caption code cs_VDefMotionRngInvalidMaxMoveDist still goes through GetErrorMsg. I know of no matching code for the angle, so I don't guess a name for one; the angle gets a plain English sentence through the same Utils.MsgBox. That sentence is not translated, and it can be swapped for a caption later. Either way, ShowEntryError moves the focus to the box at fault after the message. With two numeric boxes, that saves the user from working out which one to correct. When VDefSetMotionRange itself rejects the values, the dialog doesn't know which one is to blame, so the focus is not moved in that case.

The layout is a matter of making room for one row. The distance row sits at 72 and the LJM row at 104, so the angle takes 104 and the LJM row moves to 136. The group box, the two buttons and the client height all shift by the same 32 pixels, which keeps the spacing at the bottom. The new box gets TabIndex 5, below the combo's 7, so the tab key follows the rows downwards. I allow seven characters, because "0.###" on a three-digit angle, such as 179.999, needs that many. The new controls are created before scaling runs in Load, so they should scale with the rest.

Two assumptions deserve a look in review. The unit label says "deg", which is probably right for a value called a pose difference angle but should be confirmed against the CVision side. The other is culture: both boxes format and parse with the current culture, so they behave alike, and under a culture with a decimal comma the angle inherits whatever awkwardness the distance already has with a typed '.'. Changing that for one box alone would make them disagree, so I leave it.

A test should stand in for the vision object and record the arguments of VDefSetMotionRange. It should pin that OK without edits sends 3.14159 and 12.3456 unchanged, that editing only the angle to "30" alters only the angle, and that an edited distance of "250" arrives as 250. It should also check that an empty or pasted "-5" angle leads to no call and leaves the dialog open, while an untouched negative stored angle is still passed on.

The constructor signature stays as it is, and so do the DialogResult values, so callers have nothing to adjust. What they will notice is a dialog that is 32 pixels taller before scaling, an extra row, and stored numbers that no longer drift when somebody merely opens the dialog and confirms it.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that reads one robot's motion range from the CVision object, shows the maximum
- * move distance and LJM mode for editing, and writes them back when OK is pressed. The constructor
- * stores the vision object and robot number, and both handlers use them. Load fetches the current
- * values, and OK fetches them again so that the pose angle is written back unchanged. Keystrokes
- * in the distance box are filtered to digits and '.', and the text is parsed only when OK is
- * pressed.
+ * move distance, the maximum pose angle and the LJM mode for editing, and writes them back when OK
+ * is pressed. The constructor stores the vision object and robot number, and both handlers use
+ * them. Load fetches the current values and remembers the texts it shows. OK fetches the values
+ * again, so that a distance or angle the user left alone is written back exactly and not as the
+ * rounded number on screen. Keystrokes in the distance and angle boxes are filtered to digits and
+ * '.', and the texts are parsed only when OK is pressed.
  */
 namespace jalmeTix
 {
@@ -24,6 +25,9 @@
         private beldaNor.ecComboBox cmbLJMMode;
         private beldaNor.ecLabel lblMaxMoveUnits;
         private beldaNor.ecTextBox txtMaxMoveDist;
+        private beldaNor.ecLabel lblMaxPoseAngle;
+        private beldaNor.ecLabel lblMaxPoseUnits;
+        private beldaNor.ecTextBox txtMaxPoseAngle;
         private beldaNor.ecLabel lblMsg;
         private System.ComponentModel.Container components;
 
@@ -41,6 +45,15 @@
         /// Filled in Load from RCIF.get_RobotType for the chosen robot.
         /// </summary>
         private SolneLinType m_robotType;
+        /// <summary>
+        /// Text of the distance box at the end of Load. OK compares the box with it to tell an
+        /// edited distance from one left alone.
+        /// </summary>
+        private string m_shownMoveDist;
+        /// <summary>
+        /// Text of the pose angle box at the end of Load, used in the same way.
+        /// </summary>
+        private string m_shownPoseAngle;
 
         #endregion
 
@@ -83,6 +96,9 @@
             this.lblMaxMoveDist = new beldaNor.ecLabel();
             this.btnCancel = new beldaNor.ecButton();
             this.btnOK = new beldaNor.ecButton();
+            this.lblMaxPoseAngle = new beldaNor.ecLabel();
+            this.lblMaxPoseUnits = new beldaNor.ecLabel();
+            this.txtMaxPoseAngle = new beldaNor.ecTextBox();
             this.gboxRange.SuspendLayout();
             this.SuspendLayout();
             //
@@ -94,9 +110,12 @@
             this.gboxRange.Controls.Add(this.txtMaxMoveDist);
             this.gboxRange.Controls.Add(this.lblLJMMode);
             this.gboxRange.Controls.Add(this.lblMaxMoveDist);
+            this.gboxRange.Controls.Add(this.lblMaxPoseUnits);
+            this.gboxRange.Controls.Add(this.txtMaxPoseAngle);
+            this.gboxRange.Controls.Add(this.lblMaxPoseAngle);
             this.gboxRange.Location = new System.Drawing.Point(4, 0);
             this.gboxRange.Name = "gboxRange";
-            this.gboxRange.Size = new System.Drawing.Size(284, 152);
+            this.gboxRange.Size = new System.Drawing.Size(284, 184);
             this.gboxRange.TabIndex = 0;
             this.gboxRange.TabStop = false;
             //
@@ -115,7 +134,7 @@
             this.cmbLJMMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbLJMMode.FormattingEnabled = true;
             this.cmbLJMMode.IgnoreSelectionChange = false;
-            this.cmbLJMMode.Location = new System.Drawing.Point(160, 104);
+            this.cmbLJMMode.Location = new System.Drawing.Point(160, 136);
             this.cmbLJMMode.Name = "cmbLJMMode";
             this.cmbLJMMode.Size = new System.Drawing.Size(56, 21);
             this.cmbLJMMode.TabIndex = 7;
@@ -141,7 +160,7 @@
             // lblLJMMode
             //
             this.lblLJMMode.AutoSize = true;
-            this.lblLJMMode.Location = new System.Drawing.Point(32, 108);
+            this.lblLJMMode.Location = new System.Drawing.Point(32, 140);
             this.lblLJMMode.Name = "lblLJMMode";
             this.lblLJMMode.Size = new System.Drawing.Size(59, 13);
             this.lblLJMMode.TabIndex = 2;
@@ -156,10 +175,37 @@
             this.lblMaxMoveDist.TabIndex = 0;
             this.lblMaxMoveDist.Text = "Maximum move distance:";
             //
+            // lblMaxPoseUnits
+            //
+            this.lblMaxPoseUnits.AutoSize = true;
+            this.lblMaxPoseUnits.Location = new System.Drawing.Point(220, 108);
+            this.lblMaxPoseUnits.Name = "lblMaxPoseUnits";
+            this.lblMaxPoseUnits.Size = new System.Drawing.Size(25, 13);
+            this.lblMaxPoseUnits.TabIndex = 6;
+            this.lblMaxPoseUnits.Text = "deg";
+            //
+            // txtMaxPoseAngle
+            //
+            this.txtMaxPoseAngle.Location = new System.Drawing.Point(160, 104);
+            this.txtMaxPoseAngle.MaxLength = 7;
+            this.txtMaxPoseAngle.Name = "txtMaxPoseAngle";
+            this.txtMaxPoseAngle.Size = new System.Drawing.Size(56, 20);
+            this.txtMaxPoseAngle.TabIndex = 5;
+            this.txtMaxPoseAngle.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKeyPress);
+            //
+            // lblMaxPoseAngle
+            //
+            this.lblMaxPoseAngle.AutoSize = true;
+            this.lblMaxPoseAngle.Location = new System.Drawing.Point(32, 108);
+            this.lblMaxPoseAngle.Name = "lblMaxPoseAngle";
+            this.lblMaxPoseAngle.Size = new System.Drawing.Size(108, 13);
+            this.lblMaxPoseAngle.TabIndex = 9;
+            this.lblMaxPoseAngle.Text = "Maximum pose angle:";
+            //
             // btnCancel
             //
             this.btnCancel.CaptionID = 2;
-            this.btnCancel.Location = new System.Drawing.Point(156, 156);
+            this.btnCancel.Location = new System.Drawing.Point(156, 188);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 4;
@@ -170,7 +216,7 @@
             // btnOK
             //
             this.btnOK.CaptionID = 1;
-            this.btnOK.Location = new System.Drawing.Point(56, 156);
+            this.btnOK.Location = new System.Drawing.Point(56, 188);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 3;
@@ -181,7 +227,7 @@
             // frmConfigVDefRange
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(294, 186);
+            this.ClientSize = new System.Drawing.Size(294, 218);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gboxRange);
@@ -198,8 +244,62 @@
         }
 
         /// <summary>
-        /// Shows the motion range of the robot: the maximum move distance, and the LJM mode
-        /// (0 = off, 1 to 8) for robots that take one.
+        /// Replaces value with the number in the box, but only when the text differs from the one
+        /// Load showed. Returns false, with value unchanged, when an edited text is not a number.
+        /// </summary>
+        private bool ReadEntry(beldaNor.ecTextBox txtBox, string shownText, ref double value)
+        {
+            double entered;
+
+            // The box shows at most three decimals, so parsing a text nobody edited could lose
+            // part of the stored value.
+            if (txtBox.Text == shownText)
+            {
+                return true;
+            }
+            if (!double.TryParse(txtBox.Text, out entered))
+            {
+                return false;
+            }
+            value = entered;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pose angle box like ReadEntry, and also refuses an edited angle that is
+        /// negative or not finite. The upper limit is left to VDefSetMotionRange.
+        /// </summary>
+        private bool ReadPoseAngle(ref double poseAngle)
+        {
+            double entered = poseAngle;
+
+            if (!ReadEntry(txtMaxPoseAngle, m_shownPoseAngle, ref entered))
+            {
+                return false;
+            }
+            // Only an edited angle is checked, so an unusual stored value doesn't stop the user
+            // from changing the distance or the mode. The negated comparison also catches NaN.
+            if (txtMaxPoseAngle.Text != m_shownPoseAngle
+                && (!(entered >= 0.0) || double.IsInfinity(entered)))
+            {
+                return false;
+            }
+            poseAngle = entered;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a bad entry and then puts the focus on the box it came from.
+        /// </summary>
+        private void ShowEntryError(Control box, string message)
+        {
+            beldaNor.Utils.MsgBox(message);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Shows the motion range of the robot: the maximum move distance, the maximum pose angle,
+        /// and the LJM mode (0 = off, 1 to 8) for robots that take one.
         /// </summary>
         private void frmConfigVDefRange_Load(object sender, EventArgs e)
         {
@@ -212,12 +312,15 @@
             beldaNor.CCaptions.LoadCaptions(this.Controls);
             beldaNor.Utils.MyPerformScaling(this);
             m_robotType = m_vision.RCIF.get_RobotType(m_robotNumber);
-            // All three ref values are overwritten by the call; the dialog shows only the distance
-            // and the mode.
+            // All three ref values are overwritten by the call, and the dialog shows each of them.
             m_vision.VDefGetMotionRange(m_robotNumber, ref maxMoveDist, ref maxPoseDiffAngle, ref ljmMode);
             // The format "0.###" keeps at most three decimals, so 3.14159 shows as "3.142" and 100
             // shows as "100".
             txtMaxMoveDist.Text = maxMoveDist.ToString("0.###");
+            txtMaxPoseAngle.Text = maxPoseDiffAngle.ToString("0.###");
+            // Read back from the boxes, so OK compares with exactly what they held.
+            m_shownMoveDist = txtMaxMoveDist.Text;
+            m_shownPoseAngle = txtMaxPoseAngle.Text;
             cmbLJMMode.Items.Clear();
             // Nine items, 0 to 8, so each item's index equals its mode; the SelectedIndex
             // assignment below depends on this, and a mode outside 0 to 8 makes it throw.
@@ -241,21 +344,25 @@
             int ljmMode = 0;
             int rslt;
 
-            // Read again only to get maxPoseDiffAngle, which the dialog doesn't show; the distance
-            // and the mode are replaced below.
+            // Read again so that a distance or angle the user left alone goes back unrounded; an
+            // edited one is replaced below, and the mode always comes from the combo.
             m_vision.VDefGetMotionRange(m_robotNumber, ref maxMoveDist, ref maxPoseDiffAngle, ref ljmMode);
-            if (!double.TryParse(txtMaxMoveDist.Text, out maxMoveDist))
-            {
-                // A parse failure reuses the caption code as an error code, so it goes through the
-                // same GetErrorMsg path as a value VDefSetMotionRange rejects.
+            if (!ReadEntry(txtMaxMoveDist, m_shownMoveDist, ref maxMoveDist))
+            {
+                // A parse failure reuses the caption code as an error code, so its text comes from
+                // GetErrorMsg like that of a value VDefSetMotionRange rejects.
                 rslt = (int)ECCAPTION.cs_VDefMotionRngInvalidMaxMoveDist;
-            }
-            else
-            {
-                // The combo's index is passed as the mode, which holds because the items are 0 to
-                // 8 in order.
-                rslt = m_vision.VDefSetMotionRange(m_robotNumber, maxMoveDist, maxPoseDiffAngle, cmbLJMMode.SelectedIndex);
-            }
+                ShowEntryError(txtMaxMoveDist, m_vision.RCIF.GetErrorMsg(rslt));
+                return;
+            }
+            if (!ReadPoseAngle(ref maxPoseDiffAngle))
+            {
+                ShowEntryError(txtMaxPoseAngle, "The maximum pose angle must be a number that is not negative.");
+                return;
+            }
+            // The combo's index is passed as the mode, which holds because the items are 0 to 8 in
+            // order.
+            rslt = m_vision.VDefSetMotionRange(m_robotNumber, maxMoveDist, maxPoseDiffAngle, cmbLJMMode.SelectedIndex);
             if (rslt != 0)
             {
                 beldaNor.Utils.MsgBox(m_vision.RCIF.GetErrorMsg(rslt));
